The battle tests only ever destroy a single ship. Nothing checks what happens when every member of a flight group is shot down together: that all three explosions play out, that the group ends up empty, and that the other groups keep their ships. The size of the whole roster is also never checked, not at the start of the battle and not after a loss. Add coverage for destroying an entire group, and pin the total ship count at the start and after a single kill, so that a loss in the wrong group or a double removal shows up.

The file drives the battle through simulated time and checks outcomes through public ship state. The only destruction test, DamageTakesShieldThenHullThenTheShip, takes one enemy from Ship (4) and wears it down. Four hits of 5 clear the shield's 10 and half the hull's 20. After a 5.1 s wait, a hit of 50 and a hit of 5 finish it. The test then checks that the ship stays in its group through 0.9 s, is gone by 1.1 s, and leaves 2 of 3 members, and that its explosion is over about one second after that.

That covers one member of one group. Nothing checks what the manager does when several ships die in the same frame, or when a group loses its last member. Removing members during a frame, emptying a list, and running several explosions at once are the paths most likely to go wrong. A bug that removed the wrong ship, or removed one from a neighbouring group, would also pass today. The damage test only looks at its own group's count.

The opening test checks that there are four groups and that each has 3 members. It never states the total of 12, and no test states a total after a loss. A ship count summed across every group is a cheap check that catches losses or duplicates anywhere in the roster. So I want a small file-level helper, ShipCount, that sums fg.members.Count over ShipManager.instance.flightGroups. I also want a second helper, Explosions, that counts live ExplosionSelfDestruct components, in the same way the file already counts bolts through the Bolts helper it gets from Scene.

I make both helpers return an int rather than a list of ships. That way the helper never has to name the ship type. The file only reaches ships through var, Ship (index), Player, EnemyAhead, Target, GetClosestEnemyShip and the members lists, and a count is all any of these checks need. A helper that kills a ship would have to take a ship parameter and therefore name that type. So the killing blows stay inline, inside a foreach over var, just as the damage test writes them inline.

The new test, DestroyingAWholeGroupEmptiesItAndSparesTheOthers, takes the group of Ship (4) because that ship is already known to be an enemy with a flightGroup. It copies the members with ToList before the loop, so any change to the list cannot disturb the loop. To each member it deals the exact blows that are known to finish a ship: four of 5, then 50, then 5. It leaves out the 5.1 s pause. That pause only serves the recentHits check in the other test, and nothing in the shield and hull arithmetic depends on it.

Right after the blows there must be 3 explosions. At 0.9 s the group must still list all 3 members, which mirrors the single-ship timing. By 1.1 s the group must be empty, ShipCount must be 9, and every other group must still hold 3. At 2.1 s no explosion may remain. The test compares groups by reference with fg != group, so it works whether the manager keeps an empty group in flightGroups or drops it. In either case the groups that remain each have 3 members and the total is 9.

Start () destroys the AI controllers by default, so no pilot fires during these two seconds. The only damage is what the test deals. That is why an exact 9, and not a range, is safe.

In the opening test I add Assert.Equal (12, ShipCount) next to the per-group check of 3. Four groups of 3 make 12, so this agrees with what is already asserted and pins the sum directly. In the damage test, after the group drops to 2, I add Assert.Equal (11, ShipCount). That asserts the kill took one ship from the whole battle and not just from one list.

The last two explosion checks in that test, Assert.Single and Assert.Empty over ExplosionSelfDestruct, become Assert.Equal (1, Explosions) and Assert.Equal (0, Explosions). They check the same thing, exactly one explosion and then none, so nothing is loosened. They now read the same way as the new test. The first Assert.Single, right after the killing blows, stays as it is.

The header comment lists how the file counts things: bolts as live BlasterMove components. It should now also say that Explosions counts live ExplosionSelfDestruct components and that ShipCount sums the members of every group, so a reader meeting these names in the tests knows where they come from. No other test changes. The AI battle test keeps its own ship list, because it needs the ships themselves and not just how many there are.

@@ -1,7 +1,8 @@
 /*
  * Build the battle and drive it through simulated time, checking its rules through public ship
  * state. Most tests use Scene.Start, which by default destroys the AI controllers so that only
- * held keys and direct calls move ships. Bolts are counted as live BlasterMove components.
+ * held keys and direct calls move ships. Bolts are counted as live BlasterMove components,
+ * Explosions as live ExplosionSelfDestruct components, and ShipCount sums every group's members.
  */
 using System.Linq;
 using Ai;
@@ -11,6 +12,10 @@
 using static Scene;
 
 public class BattleTests {
+	// Ships still listed in any flight group, and explosions still playing out.
+	static int ShipCount => ShipManager.instance.flightGroups.Sum (fg => fg.members.Count);
+	static int Explosions => Engine.Components.OfType<ExplosionSelfDestruct> ().Count ();
+
 	[Fact]
 	public void BattleStartsWithFourGroupsOnTheirLines () {
 		Game.Build ();
@@ -19,6 +24,7 @@
 		Assert.Equal (new[] { "Blue", "Red", "Green", "Yellow" }, groups.Select (fg => fg.name));
 		Assert.Equal (new[] { SpaceshipTeam.Blue, SpaceshipTeam.Red, SpaceshipTeam.Green, SpaceshipTeam.Yellow }, groups.Select (fg => fg.members.Select (ship => ship.Team).Distinct ().Single ()));
 		Assert.All (groups, fg => Assert.Equal (3, fg.members.Count));
+		Assert.Equal (12, ShipCount);
 		var blue = groups[0].members;
 		// Rounding to tens absorbs small offsets: an x of -503 gives -50.3, which rounds to -50
 		// and reads -500, so the three Blue ships must sit 30 apart along x.
@@ -154,9 +160,38 @@
 		Run (0.2f);
 		Assert.True (ship == null);
 		Assert.Equal (2, group.members.Count);
-		Assert.Single (Engine.Components.OfType<ExplosionSelfDestruct> ());
+		// Only this ship left the battle: the other groups still hold all their members.
+		Assert.Equal (11, ShipCount);
+		Assert.Equal (1, Explosions);
 		Run (1f);
-		Assert.Empty (Engine.Components.OfType<ExplosionSelfDestruct> ());
+		Assert.Equal (0, Explosions);
+	}
+
+	[Fact]
+	public void DestroyingAWholeGroupEmptiesItAndSparesTheOthers () {
+		Start ();
+		var group = Ship (4).flightGroup;
+		var cannon = new WeaponInfo { damage = 5 };
+		// The blows that finish one ship above, dealt to each of the group's three members in the
+		// same frame, set off three explosions at once.
+		foreach (var ship in group.members.ToList ()) {
+			for (int i = 0; i < 4; i++) {
+				ship.GetHit (cannon);
+			}
+			ship.GetHit (new WeaponInfo { damage = 50 });
+			ship.GetHit (cannon);
+		}
+		Assert.Equal (3, Explosions);
+		// Through 0.9 s the whole group is still listed; by 1.1 s it is empty, the other groups
+		// keep their three ships each and nine remain in all.
+		Run (0.9f);
+		Assert.Equal (3, group.members.Count);
+		Run (0.2f);
+		Assert.Empty (group.members);
+		Assert.Equal (9, ShipCount);
+		Assert.All (ShipManager.instance.flightGroups.Where (fg => fg != group), fg => Assert.Equal (3, fg.members.Count));
+		Run (1f);
+		Assert.Equal (0, Explosions);
 	}
 
 	[Fact]
